Scan settings accept a negative timeout, retry count or retry delay without complaint. The mistake only surfaces later, if at all: the ARP probe, for example, turns a negative retry count or timeout into zero, so a misconfigured scan runs with values nobody asked for.

Setting any of these three to a negative value should fail immediately with an ArgumentOutOfRangeException that says which setting is wrong and what was supplied. Zero must stay valid for all three, and the framework's infinite timeout value must still be accepted as a timeout, though not as a delay.

Timeout, Retry and Delay are plain auto-properties with `get; init;`, so whatever value an initializer supplies is stored as it is. None of the three has a meaningful negative value, apart from the framework's convention that a timeout of minus one millisecond means infinite. The documentation calls them a timeout duration, a retry count and a delay duration, and says nothing about which values are allowed.

The consequence shows up away from the mistake. The ARP probe clamps `settings.Retry` to the range of a byte and the timeout in milliseconds to the range of a ushort, so a negative number silently becomes zero there. Other protocol clients may well pass the values on to sockets or timers, which would probably fail with an error that mentions neither the scan settings nor the property. I want the error raised where the wrong value is supplied, because that is the only place where the cause is obvious.

Take `Retry = -3` in an object initializer. Today the instance is created, Retry reads back as -3, and the ARP probe works with zero retries. With the check, the initializer throws an ArgumentOutOfRangeException whose message says that Retry must be zero or positive, and whose ActualValue is -3. Similarly, `Timeout = TimeSpan.FromSeconds(-5)` is stored today and reaches the ARP probe as zero milliseconds; from now on it is rejected with -00:00:05 as the actual value.

The init accessors are the right place for this. A separate validation method would depend on every protocol client remembering to call it, and a check in a constructor would run too early, because an object initializer assigns the properties after the constructor has finished. Clamping negative values to zero inside the accessor would avoid the exception, but it would hide the mistake just as the ARP probe does now. Since an accessor with a check needs somewhere to store the value, each of the three properties gets a private backing field. The properties keep their names, types and init-only access, so code that reads or initializes them still compiles.

The infinite timeout needs care. `InfiniteTimeSpan` is -1 millisecond, so a simple comparison with zero would reject a value that .NET callers legitimately use for a timeout. The Timeout accessor therefore lets exactly that value through and rejects every other negative one, including -2 milliseconds. This does not change how the ARP probe treats it: it clamps -1 millisecond to zero, as it does today. Inside this class the simple name `Timeout` refers to the property, so the framework constant has to be written with its full namespace.

Delay gets no such exception. An infinite pause between two connection attempts would mean that the next attempt never happens, which contradicts asking for a retry at all. Zero stays valid for all three properties: the backing fields have no initializers, so a property that is never set still reads as zero, and setting zero explicitly passes the checks. I am not adding upper limits, because the sensible maximum depends on the protocol, and the ARP probe already limits large values to what it can send.

For the exception I use the constructor that takes a parameter name, the actual value and a message. The parameter name is `value`, as is usual for property accessors, which by itself would not tell anyone which of three similar settings is wrong. The message therefore starts with the property name, and the framework adds the actual value to the text. Each property also gets an exception entry in its documentation, so the allowed range can be read without trying it out.

Tests should pin down that -1 for Retry and a negative TimeSpan for Timeout and Delay each throw ArgumentOutOfRangeException, with the property name in the message and the supplied value in ActualValue. They should also check that zero and ordinary positive values read back unchanged, and that InfiniteTimeSpan is accepted for Timeout but rejected for Delay. A timeout of -2 milliseconds is a useful extra case, because it proves that only the one special value is let through.

@@ -60,6 +60,11 @@
     /// </summary>
     private Type EqualityContract => typeof(ScannerSettings);
 
+    // Backing fields of the properties whose init accessors reject out-of-range values.
+    private readonly TimeSpan _timeout;
+    private readonly int _retry;
+    private readonly TimeSpan _delay;
+
     #region Properties
 
     /// <summary>
@@ -72,19 +77,62 @@
     /// Gets the timeout value for connecting to remote hosts.
     /// </summary>
     /// <value>The timeout duration.</value>
-    public TimeSpan Timeout { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative and not <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>.
+    /// </exception>
+    public TimeSpan Timeout
+    {
+        get => _timeout;
+        init
+        {
+            // The infinite timeout is -1 ms, so it has to be let through explicitly.
+            if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Timeout must be zero, positive or InfiniteTimeSpan.");
+            }
+
+            _timeout = value;
+        }
+    }
 
     /// <summary>
     /// Gets the number of times a connection is retried.
     /// </summary>
     /// <value>The retry count.</value>
-    public int Retry { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int Retry
+    {
+        get => _retry;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Retry must be zero or positive.");
+            }
+
+            _retry = value;
+        }
+    }
 
     /// <summary>
     /// Gets the delay between connection retries.
     /// </summary>
     /// <value>The delay duration.</value>
-    public TimeSpan Delay { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan Delay
+    {
+        get => _delay;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Delay must be zero or positive.");
+            }
+
+            _delay = value;
+        }
+    }
 
     /// <summary>
     /// Gets the scan mode to be performed.
